When a racer tries to cover a faster chaser, only the closest one is ever considered. If the lane needed to cover that chaser is off the course or already occupied, the racer gives up and its read is spent, even when another chaser is closing on the other side and the lane there is open. The racer should turn to the next closest chaser it can actually cover. A closest chaser that can be covered must still be the one chosen, and a racer that sees chasers but can cover none must still spend its read.

The scan in ApplyDefending picks one foe: the smallest gap among racers more than 1 and under Range behind, between half a lane and one and a half lanes aside, and faster in the snapshot. Only after that choice does the code work out the cover lane and test it. If the lane falls outside 0 to OuterLane, or another racer sits from 1.5 behind to 3 ahead within a lane of it, the method returns. By then DefendRead is already true, and the other chasers have been forgotten.

The cause is the order of the two questions. "Who is closest" is settled before "can I cover them", so an answer of no to the second has nowhere to go. This matters most with chasers on both flanks, where one side can be shut while the other is wide open. The program applies defending only on the final segment and only when that rule is on, so a read wasted this way comes at the point where covering counts most.

Take a defender at position 100 in lane 1, with Range 4. Chaser A is at 98 in lane 2, chaser B at 97 in lane 0, both faster, and a fourth racer is at 101 in lane 2. Today A wins with a gap of 2, the cover lane is 2, the fourth racer is 1 ahead in that very lane, and the method returns with the read spent. With the new lines A is passed over, B qualifies with a gap of 3, and its cover lane is 0. A is 2 behind, outside the 1.5 limit, and two lanes away from lane 0, so nothing closes it. The racer goes on to the odds with B as its foe.

I want the lane test to be part of accepting a candidate, so I move it into FreeCoverLane, which gives the cover lane or null. The scan calls it once a chaser passes the existing conditions, and only a chaser with a usable lane sets foe, best and cover. Since best shrinks only for coverable chasers, a nearer one that is shut off no longer hides a farther one. Nullable Fix also keeps "no lane" from being confused with lane 0, which is a legitimate answer.

Another way is to keep the scan as it is and repeat it after a failure, remembering which racers were refused. That needs a set of refusals or a second loop around the first, and it reaches the same choice with more state. Trying only the opposite lane after a failure is shorter, but it would duplicate the range and speed conditions. Filtering inside the single pass keeps each condition in one place.

The read needs care. Today it is spent as soon as any qualifying chaser exists, even if the cover then fails. I keep that by setting DefendRead inside the scan, before the lane is tested. If it were set only after a coverable foe is found, a racer with every cover lane shut would keep its read and could try again later, which is a different and more generous rule. With A alone and its lane occupied, both the present and the new lines spend the read and leave the lane alone.

When the closest chaser is coverable, the choice is the same as now: the same foe, the same lane, and the same odds afterwards. The strict comparison against best still gives equal gaps to the lower index, though now only among coverable chasers. In the occupancy test the foe under consideration is still exempt while every other racer counts, so a nearer chaser 1.2 behind can still close the lane needed for a second one on the same side. That is right, because the defender would be moving into its path.

A test should pin the two-sided case above, the single blocked chaser that still spends the read, and a coverable closest chaser that is preferred over a farther one. Races where the old choice ran into a shut lane can now end differently for the same seed, so any stored reference results with defending enabled still have to be checked.

@@ -537,7 +537,8 @@
             /// <summary>
             /// Handles lane covering. A racer being checked loses Check per mille of speed while
             /// its timer runs. A covering racer gains speed and drain and makes no new attempt.
-            /// Otherwise a racer may try to cover a faster chaser closing on an adjacent lane.
+            /// Otherwise a racer may try to cover a faster chaser closing on an adjacent lane,
+            /// taking the closest one whose cover lane is open.
             /// </summary>
             private void ApplyDefending(Racer r,
                 (Fix, Fix, Fix, int, bool, bool)[] snap,
@@ -567,7 +568,7 @@
                 if (r.Exhausted || r.TargetLane != r.Lane) return;
                 if (HoldsLane(r)) return;
                 int foe = -1;
-                Fix best = F(a.Range, 1);
+                Fix best = F(a.Range, 1), cover = r.Lane;
                 for (int o = 0; o < snap.Length; o++)
                 {
                     if (o == r.Index || snap[o].Item6) continue;
@@ -579,28 +580,20 @@
                     Fix side = Fix.Abs(snap[o].Item2 - r.Lane);
                     // A foe must be more than 1 and under Range behind, between half a lane and
                     // one and a half lanes aside, and faster in the snapshot. The closest such
-                    // racer wins.
+                    // racer that can be covered wins.
                     if (gap > Fix.One && gap < best && side >= F(1, 2) && side <= F(3, 2)
-                        && snap[o].Item3 > snap[r.Index].Item3) { foe = o; best = gap; }
+                        && snap[o].Item3 > snap[r.Index].Item3)
+                    {
+                        // Seeing a chaser spends the read, even when no cover lane is open.
+                        r.DefendRead = true;
+                        Fix? lane = FreeCoverLane(r, o, snap);
+                        if (lane == null) continue;
+                        foe = o;
+                        best = gap;
+                        cover = lane.Value;
+                    }
                 }
                 if (foe < 0) return;
-                r.DefendRead = true;
-                // Cover moves one lane toward the foe's side, and a cover lane outside 0 to
-                // OuterLane is dropped.
-                Fix cover = snap[foe].Item2 > r.Lane ? r.Lane + Fix.One
-                    : snap[foe].Item2 < r.Lane ? r.Lane - Fix.One
-                    : r.Lane + Fix.FromInt(RailDir(r.Segment));
-                if (cover < Fix.Zero || cover > F(OuterLane, 1)) return;
-                // Any other racer from 1.5 behind to 3 ahead and within a lane of the cover lane
-                // stops the move.
-                for (int o = 0; o < snap.Length; o++)
-                {
-                    if (o == r.Index || o == foe || snap[o].Item6
-                        || snap[o].Item4 != r.Segment || snap[o].Item5 != r.OnAlt) continue;
-                    Fix gap = snap[o].Item1 - r.Pos;
-                    if (gap > F(-3, 2) && gap < F(3, 1)
-                        && Fix.Abs(snap[o].Item2 - cover) < Fix.One) return;
-                }
                 // Odds are Chance plus ChanceGuts × SGuts, per mille and capped at 1; for example,
                 // 300 and 200 with SGuts 0.5 give 0.4. Rookies below 1000 savvy lose a share by
                 // Rookie, and temperament stamina scales the result, again capped at 1.
@@ -621,6 +614,29 @@
                 AddEvent(RaceEventKind.Defending, r.Index,
                     Line("event.defending.cover", Who(r, "racer"), Who(_racers[foe], "target")),
                     "defending:cover", foe);
+            }
+            /// <summary>
+            /// The lane that covers foe, one lane toward its side, or null when that lane lies
+            /// outside 0 to OuterLane or another racer closes it.
+            /// </summary>
+            private Fix? FreeCoverLane(Racer r, int foe,
+                (Fix, Fix, Fix, int, bool, bool)[] snap)
+            {
+                Fix cover = snap[foe].Item2 > r.Lane ? r.Lane + Fix.One
+                    : snap[foe].Item2 < r.Lane ? r.Lane - Fix.One
+                    : r.Lane + Fix.FromInt(RailDir(r.Segment));
+                if (cover < Fix.Zero || cover > F(OuterLane, 1)) return null;
+                // Any other racer from 1.5 behind to 3 ahead and within a lane of the cover lane
+                // closes it.
+                for (int o = 0; o < snap.Length; o++)
+                {
+                    if (o == r.Index || o == foe || snap[o].Item6
+                        || snap[o].Item4 != r.Segment || snap[o].Item5 != r.OnAlt) continue;
+                    Fix gap = snap[o].Item1 - r.Pos;
+                    if (gap > F(-3, 2) && gap < F(3, 1)
+                        && Fix.Abs(snap[o].Item2 - cover) < Fix.One) return null;
+                }
+                return cover;
             }
             /// <summary>
             /// Drafting records the draft window even when the pull bonus is denied. The percent
